In the output-format dialog, changing the format throws away everything the user already chose in the three dependent boxes. The channel and sample-rate boxes jump back to their first entry and the last box jumps to its last entry, even when the new format offers exactly the same option. So a user who picks a sample rate and then tries another format has to pick the sample rate again, and can easily miss that it was reset. A choice should survive a format switch whenever the new format still offers it. When it does not, the current defaults should apply.

Today CbxDCGS_SelectionChanged always does the same thing. It asks AudioFormatHelpBase.GetDCGSArray for the three lists of the new format, sets cyl and sd to 0 and zl to _zlArray.Count - 1, rebinds the three combos and applies those indexes. Nothing looks at what was selected before the switch. The defaults are simply hard-coded, so every manual change of format is also a silent reset of the dependent options.

The fix belongs in that handler. The previous selection has to be read before the rebinding, because setting ItemsSource to null clears the selection. I take CbxCYL, CbxSD and CbxZL's SelectedItem as GlobalComboBox right after reading formatIndex. After GetDCGSArray has refilled the lists, I look for an entry in each new list that matches the old item. If one exists, its index replaces the default. If none exists, or nothing was selected, the old default stays: 0 for the first two combos and _zlArray.Count - 1 for the third.

The lookup goes into a small private static helper, FindMatchingIndex, which takes the list, the previous item and the fallback index. It uses List.FindIndex and returns the fallback when the index is negative. Writing the same search three times inline would be noisy.

Matching is on Contents and Note only. SetCbxFormat matches CbxCYL on Id, Contents and Note, because there it restores a stored entry of the same format. Across formats, Id is probably a position or key within each format's own list, so the same sample rate could carry a different Id in another format. Contents and Note describe the option itself, which is what the user cares about. I compare with object.Equals rather than ==, so the result does not depend on the declared type of those properties. When GetDCGSArray hands back the same list instance, the previous item is itself in the list and is found directly.

Two examples. Say the sample-rate list of the current format is 8000, 44100, 48000, the user has picked 48000, and the new format offers 44100, 48000. Today CbxSD lands on index 0, which is 44100. With the helper it lands on index 1, which is 48000. If the new format offers only 22050 and 44100, no entry matches, so the result is index 0 as before. For CbxZL with an empty new list, the fallback is still -1, so the combo still ends up with no selection. The existing comment about -1 moves next to the new call and stays true.

I also have to check the other paths that drive this handler. In the constructor, CbxDCGS.SelectedIndex = 0 fires the handler while the dependent combos have no selection yet. All three previous items are null, so the defaults apply exactly as now. In SetCbxFormat, selecting the stored format fires the handler first, which may now keep earlier choices. The lines right after it then set CbxCYL, CbxZL and CbxSD explicitly from the stored object, so the restored settings still take precedence. I extend that comment to say so. The file header gains one sentence describing the carry-over, so it keeps matching the behaviour.

Nothing a caller passes or receives changes. The events, SetCbxFormat and SetSourceFormatHelpBase keep their signatures and still read the combos' final selections. The only visible difference is which dependent entries are preselected after the user switches format by hand.

A test should pin down four cases. A shared option keeps its value across a switch, even at a different index. A missing option falls back to the first entry for CbxCYL and CbxSD and to the last entry for CbxZL. The constructor still leaves the first, first and last entries selected. And SetCbxFormat still ends with the stored items selected, even when the preceding switch had kept different ones.

@@ -3,6 +3,7 @@
  * writes those choices back into an OutputFormatHelpBase supplied by the caller. The caller first
  * calls SetCbxFormat with the current settings. That call drives the format combo, whose
  * SelectionChanged handler refills the three dependent combos, and then restores each selection.
+ * When the user switches format, each dependent choice that the new format also offers is kept.
  * Either bottom button copies the controls back into that same object, raises its event with it,
  * and closes the dialog. The slider and number box mirror each other, and choosing the special
  * save entry opens a folder picker whose result replaces the first entry of the save list.
@@ -77,19 +78,25 @@
 
         private void CbxDCGS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Fills the three dependent combos for the chosen format and applies defaults: first
-            // entry for CbxCYL and CbxSD, last entry for CbxZL.
+            // Fills the three dependent combos for the chosen format. A choice made before the
+            // switch is kept when the new list has an entry with the same Contents and Note;
+            // otherwise defaults apply: first entry for CbxCYL and CbxSD, last entry for CbxZL.
             var formatIndex = CbxDCGS.SelectedIndex;
             int cyl = 0;
             int sd = 0;
             int zl = 0;
 
+            // Read before ItemsSource is cleared below, because clearing it drops the selection.
+            var previousCyl = CbxCYL.SelectedItem as GlobalComboBox;
+            var previousSd = CbxSD.SelectedItem as GlobalComboBox;
+            var previousZl = CbxZL.SelectedItem as GlobalComboBox;
+
             AudioFormatHelpBase.GetDCGSArray(formatIndex, out _cylArray, out _sdArray, out _zlArray);
 
-            cyl = 0;
-            sd = 0;
-            // With an empty _zlArray this becomes -1, which leaves CbxZL with no selection.
-            zl = _zlArray.Count - 1;
+            cyl = FindMatchingIndex(_cylArray, previousCyl, 0);
+            sd = FindMatchingIndex(_sdArray, previousSd, 0);
+            // With an empty _zlArray the default becomes -1, which leaves CbxZL with no selection.
+            zl = FindMatchingIndex(_zlArray, previousZl, _zlArray.Count - 1);
 
             // Clearing ItemsSource first makes the ComboBox rebuild even when GetDCGSArray hands
             // back the same list instance.
@@ -104,6 +111,22 @@
             CbxSD.SelectedIndex = sd;
             CbxZL.SelectedIndex = zl;
 
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in items whose Contents and Note equal those of previous,
+        /// or fallback when previous is null or has no counterpart. Id is not compared because the
+        /// same option may carry a different Id in another format's list.
+        /// </summary>
+        private static int FindMatchingIndex(List<GlobalComboBox> items, GlobalComboBox previous, int fallback)
+        {
+            if (items == null || previous == null)
+            {
+                return fallback;
+            }
+
+            int index = items.FindIndex(w => object.Equals(w.Contents, previous.Contents) && object.Equals(w.Note, previous.Note));
+            return index >= 0 ? index : fallback;
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -202,7 +225,8 @@
         public void SetCbxFormat(OutputFormatHelpBase formatHelpBase)
         {
             // Selecting the format raises CbxDCGS_SelectionChanged, which rebuilds the dependent
-            // lists before the selections below are applied.
+            // lists before the selections below are applied; those selections take precedence
+            // over any choice the handler kept from the previous format.
             CbxDCGS.SelectedItem = formatHelpBase.CbxDCGSItem;
 
             var cbxCYLItems = CbxCYL.ItemsSource as List<GlobalComboBox>;
